Callers that apply an attack's side effects decide whether one is present by comparing the scaled getters against zero, for example whether the attack-speed slow is non-zero. Each caller repeats that check itself. The checks also ignore whether the matching duration is set, so a slow or slip damage with a strength but a zero time still counts as present. The attack definition should be able to answer directly whether each of these effects is really configured, and whether it summons anything. That keeps the rule in one place instead of spread across the battle code.

Right now the attack data offers each side effect as a pair of getters: a strength and a time. The strength getters for the attack-speed slow, the move-speed slow, the support value and the slip damage divide their stored number by 100. The time getters return their fields unscaled. Nothing on the class says whether an effect actually applies. A caller has to pick a getter and compare it itself.

I know the battle code does exactly that. It tests `attack_data.AttackSpeedSlow != 0` and `attack_data.MoveSpeedSlow != 0`, and it appends slip damage through `BattleStatusEffect.GetSlipDamageData` with both the value and the time. It builds a support effect from `SupportValue` and `SupportTime`, and it reads `ApraxiaTime` into a falling delay. Each of those spots carries its own idea of what "present" means, and that idea only looks at the strength. An entry with a slow amount of 30 and a slow time of 0 gives an `AttackSpeedSlow` of 0.3, so the existing check passes even though the effect would last no time at all.

The gap belongs to this class, because only this class knows which fields form a pair. I want a set of read-only boolean properties next to the getters they describe.

`HasAttackSpeedSlow`, `HasMoveSpeedSlow`, `HasSupportEffect` and `HasSlipDamage` are true only when both the strength field and its time field are non-zero. `HasApraxia` is true when the delay time is non-zero. `HasSummonWave` is true when the summon string is neither null nor empty. `HasStatusEffect` combines the two slows and the slip damage, since those three go into the status-effect handling. Each timed-effect property sits right after the time getter it pairs with, so someone reading the slow getters sees the rule beside them.

The properties read the raw fields, not the scaled getters. Dividing by 100 never turns a non-zero stored number into zero or the reverse, so the answer is the same either way. Testing the raw values keeps the scaling out of a yes-or-no decision. For the float fields, such as the slip damage value and the times, an exact comparison with 0 is fine here. These are values read straight from the JSON, not results of arithmetic, so a missing or zero entry really is 0.

I considered making the new flags look only at the strength, the way the current callers do. That would just give the existing check a name, and it would keep treating a zero duration as a live effect. Requiring both halves is the point of asking the data object, because the pairing is knowledge the data object has.

I also considered testing the times with greater than zero instead of non-zero. I do not know whether a negative time has a meaning in the master data. It might stand for "until removed", for instance. Using != 0 keeps me from deciding that here: any time that is set at all counts, and only a missing or zero time rules the effect out.

For the summon wave I use `string.IsNullOrEmpty`. The field starts out null and keeps whatever string the JSON held, so an entry with no summon information gives either null or an empty string. Both should read as "no summon". `string` is the built-in alias, so no new import is needed. `HasApraxia` looks at the time alone, because that effect has no strength field to pair with. The caller that copies `ApraxiaTime` into a delay can then skip the work when it would be zero.

Nothing else in the class has to change. `loadJson` still reads the same keys into the same fields, and `toJson` still writes the raw stored values under the same names. No stored format moves. The existing getters keep their scaling and their results, so every current caller compiles and gets the same numbers as before. Moving the battle code onto the new properties is a separate step. Until then, those callers behave as they do today.

Two examples. Take an entry with attack_speed_slow 30 and attack_speed_slow_time 2.5. Today `AttackSpeedSlow` gives 0.3, and the caller's non-zero check passes. With the new property, `HasAttackSpeedSlow` is true and `HasStatusEffect` is true. Now change only the time to 0. `AttackSpeedSlow` still gives 0.3, and the existing caller check still passes, but `HasAttackSpeedSlow` is false. If no other slow or slip damage is set, `HasStatusEffect` is false as well.

For slip damage, take slip_damage_value 0.5 and slip_damage_time 3. `SlipDamageValue` gives 0.005 and `HasSlipDamage` is true. With slip_damage_value 0, `HasSlipDamage` is false whatever the time is.

A test should build the object from small dictionaries and check each flag at its corners: both halves set, only the strength set, only the time set, and neither set. It should also check a negative time, which should count as set, and both a null and an empty summon string, which should count as unset. A final check can confirm that `toJson` gives the same string before and after these properties exist for a fully populated entry, since none of them touch the serialised fields.

@@ -203,6 +203,17 @@
 		}
 	}
 
+	/// <summary>
+	/// True when both the slow amount and its time are set, e.g. a stored 30 with a time of 2.5
+	/// gives true, while 30 with a time of 0 gives false. Reads the raw fields.
+	/// </summary>
+	public bool HasAttackSpeedSlow
+	{
+		get {
+			return attack_speed_slow != 0 && attack_speed_slow_time != 0;
+		}
+	}
+
 	public float MoveSpeedSlow
 	{
 		get {
@@ -218,6 +229,16 @@
 	}
 
 	/// <summary>
+	/// True when both the slow amount and its time are set; either one being 0 gives false.
+	/// </summary>
+	public bool HasMoveSpeedSlow
+	{
+		get {
+			return move_speed_slow != 0 && move_speed_slow_time != 0;
+		}
+	}
+
+	/// <summary>
 	/// Stored as a whole number and divided by 100, e.g. 120 gives 1.2.
 	/// </summary>
 	public float AttackRaito
@@ -234,10 +255,30 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a delay time is set; any non-zero value counts.
+	/// </summary>
+	public bool HasApraxia
+	{
+		get {
+			return apraxia_time != 0;
+		}
+	}
+
 	public string SummonWave
 	{
 		get {
 			return summon_wave;
+		}
+	}
+
+	/// <summary>
+	/// True when summon information is present; null and the empty string both give false.
+	/// </summary>
+	public bool HasSummonWave
+	{
+		get {
+			return !string.IsNullOrEmpty(summon_wave);
 		}
 	}
 
@@ -260,6 +301,16 @@
 	}
 
 	/// <summary>
+	/// True when both the support value and its time are set; either one being 0 gives false.
+	/// </summary>
+	public bool HasSupportEffect
+	{
+		get {
+			return support_value != 0 && support_time != 0;
+		}
+	}
+
+	/// <summary>
 	/// Although the field is already a float, it is still divided by 100, e.g. 2.5 gives 0.025.
 	/// </summary>
 	public float SlipDamageValue
@@ -273,6 +324,27 @@
 	{
 		get {
 			return slip_damage_time;
+		}
+	}
+
+	/// <summary>
+	/// True when both the damage value and its time are set, e.g. 0.5 with a time of 3 gives
+	/// true, while a value of 0 gives false whatever the time.
+	/// </summary>
+	public bool HasSlipDamage
+	{
+		get {
+			return slip_damage_value != 0 && slip_damage_time != 0;
+		}
+	}
+
+	/// <summary>
+	/// True when any of the attack speed slow, move speed slow or slip damage applies.
+	/// </summary>
+	public bool HasStatusEffect
+	{
+		get {
+			return HasAttackSpeedSlow || HasMoveSpeedSlow || HasSlipDamage;
 		}
 	}
 
